The vector and matrix types can be flattened into row-major float arrays for the native calls, but nothing goes the other way. Anyone holding a flat buffer has to split it into components by hand. That buffer might be a 16-float transform, a 9-float rotation or a vertex list. Splitting by hand is tedious, and it is easy to get wrong by mixing up rows and columns.

Vec3, Vec4, RotationMatrix and Transform should each be constructible from a flat array in the same layout that Data or ToFlatArray produces. The values should be copied, and the wrong number of values should be rejected clearly. A flat float buffer of three-float groups should also be splittable back into vectors with ToVec3Array.

Today every type here can be turned into a flat array, and none can be built from one. Vec3 and Vec4 expose their backing array through Data. RotationMatrix.ToFlatArray copies its three rows into indexes 0-2, 3-5 and 6-8, and Transform.ToFlatArray copies row n to index 4n. The extension ToFlatArray on IEnumerable<Vec3> concatenates vectors three floats at a time. The constructors take only individual floats or individual row objects. Code that has a flat buffer must therefore pick the values out index by index to rebuild the matrix.

That buffer might come from another library, a file or a previous ToFlatArray call. For a Transform this means writing four Vec4 constructors with sixteen hand-computed indexes. The layout is row-major, and the docs take care to say so. A reader who thinks column-major silently gets the transpose, and with it the translation in the wrong place.

What I want is the reverse of each existing flattening, stated in exactly the layout the flattening documents. A round trip should then be the identity. Vec3 and Vec4 get a constructor that takes a float array. RotationMatrix and Transform each get one that takes the 9 or 16 row-major values. A ToVec3Array extension on float[] splits a buffer into vectors and mirrors the existing ToFlatArray(IEnumerable<Vec3>).

I choose constructors over static factories for the single objects because the types already build everything through constructors. A float[] parameter does not compete with the existing overloads. new Vec3(0, 0, 0) still binds to the three-float constructor, and new Vec3() still binds to the parameterless one. Likewise new RotationMatrix() and the three-Vec3 form used by callers are untouched.

The list split cannot be a constructor, so it becomes an extension method next to the flattening extensions, named ToVec3Array. I leave Vec2 and Face out. Faces carry a type tag and have two different lengths, so decoding them is a separate problem. This change is only about the fixed-size float layouts.

One thing the code itself suggests deserves a decision. The RotationMatrix(Vec3, Vec3, Vec3) constructor stores its rows by reference and warns about it. For an array constructor, sharing is not even possible, because the rows are separate Vec3 objects with their own arrays. A single flat array cannot back them.

I therefore copy in every case, including Vec3 and Vec4 where sharing would be technically possible. Making Vec3(float[]) alias the caller's array would make the new constructors inconsistent with each other. It would also be surprising when the caller reuses a scratch buffer. The summaries say that the values are copied and that later changes to the input do not affect the object.

For the matrices, the field initializers already create fresh Vec3 or Vec4 rows. The new constructors just Array.Copy each row's slice into data[row].Data at offset row*3 or row*4. This is the exact inverse of the copies in ToFlatArray.

On edge cases, a null array throws ArgumentNullException with the parameter name. An array of the wrong length throws ArgumentException. I require the length to be exact rather than at least the needed amount. Silently ignoring trailing values would hide exactly the mistake this feature is meant to prevent, such as passing a 16-float transform where a 9-float rotation is expected.

For ToVec3Array, the length must be a multiple of 3. An empty array gives an empty Vec3 array, which matches how ToFlatArray treats an empty sequence. Each resulting vector is built from its three floats with the existing constructor, so no vector shares storage with the input.

Take the identity rotation as an example. Today ToFlatArray gives [1,0,0, 0,1,0, 0,0,1], and there is no way back except three Vec3 constructors. With the new constructor, new RotationMatrix of that array has X = (1,0,0), Y = (0,1,0) and Z = (0,0,1), and flattening it again returns the same nine values.

For a transform, take the flat array [1,0,0,5, 0,1,0,0, 0,0,1,0, 0,0,0,1]. The new Transform constructor puts (1,0,0,5) in row X. ToPosition then reports X = 5, which is the documented example. ToRotationMatrix yields the identity. So Model.Transform(Transform) would send the same rotation and position as a hand-built Transform does today.

Passing the same array in column-major order would instead put the 5 into W.X. That is the kind of mistake the row-major wording in the comment is there to flag.

For the vector list, six floats 0,0,0,1,0,0 turn into Vec3(0,0,0) and Vec3(1,0,0). Seven floats throw instead of dropping the last one.

Nothing existing changes behaviour. No current constructor, property or flattening method is modified, and every existing call keeps resolving to the same overload. The comments on the flattening methods remain true, and the new summaries point back to them as the layout reference.

Tests should pin down a few cases. They should check round trips for all four types: flatten, rebuild, flatten again, and compare. They should check that changing the source array after construction leaves the object unchanged. They should check the ArgumentException on lengths 8 and 10 for RotationMatrix and on 15 for Transform. They should check ArgumentNullException on null. Finally, they should check that ToVec3Array of a flattened vertex list gives back the same components in the same order.

@@ -14,6 +14,17 @@
 
         public Vec3() { }
 
+        /// <summary>
+        /// Copies exactly three values in X, Y, Z order, the layout Data returns. Later changes to
+        /// values do not affect this vector.
+        /// </summary>
+        public Vec3(float[] values)
+        {
+            if (values == null) throw new ArgumentNullException("values");
+            if (values.Length != 3) throw new ArgumentException("Expected 3 values", "values");
+            Array.Copy(values, data, 3);
+        }
+
         public Vec3(float x, float y, float z)
         {
             data[0] = x;
@@ -36,6 +47,17 @@
         private float[] data = new float[4];
 
         public Vec4() { }
+
+        /// <summary>
+        /// Copies exactly four values in X, Y, Z, W order, the layout Data returns. Later changes
+        /// to values do not affect this vector.
+        /// </summary>
+        public Vec4(float[] values)
+        {
+            if (values == null) throw new ArgumentNullException("values");
+            if (values.Length != 4) throw new ArgumentException("Expected 4 values", "values");
+            Array.Copy(values, data, 4);
+        }
 
         public Vec4(float x, float y, float z, float w)
         {
@@ -67,6 +89,19 @@
             data[0].X = 1f;
             data[1].Y = 1f;
             data[2].Z = 1f;
+        }
+
+        /// <summary>
+        /// Reverse of ToFlatArray: reads exactly 9 row-major values, indexes 0-2 into row 0, 3-5
+        /// into row 1 and 6-8 into row 2. The values are copied, so later changes to values do not
+        /// show up in this matrix.
+        /// </summary>
+        public RotationMatrix(float[] values)
+        {
+            if (values == null) throw new ArgumentNullException("values");
+            if (values.Length != 9) throw new ArgumentException("Expected 9 values", "values");
+            for (int row = 0; row < 3; row++)
+                Array.Copy(values, row * 3, data[row].Data, 0, 3);
         }
 
         /// <summary>
@@ -118,6 +153,18 @@
             data[1].Y = 1f;
             data[2].Z = 1f;
             data[3].W = 1f;
+        }
+
+        /// <summary>
+        /// Reverse of ToFlatArray: reads exactly 16 row-major values, row n starting at index 4n.
+        /// The values are copied, so later changes to values do not show up in this transform.
+        /// </summary>
+        public Transform(float[] values)
+        {
+            if (values == null) throw new ArgumentNullException("values");
+            if (values.Length != 16) throw new ArgumentException("Expected 16 values", "values");
+            for (int row = 0; row < 4; row++)
+                Array.Copy(values, row * 4, data[row].Data, 0, 4);
         }
 
         public Transform(Vec4 x, Vec4 y, Vec4 z, Vec4 w)
@@ -267,5 +314,19 @@
         public static float[] ToFlatArray(this IEnumerable<Vec3> arr) { return arr.SelectMany(x => x.Data).ToArray(); }
         public static float[] ToFlatArray(this IEnumerable<Vec2> arr) { return arr.SelectMany(x => x.Data).ToArray(); }
         public static int[] ToFlatArray(this IEnumerable<Face> arr) { return arr.SelectMany(x => x.Data).ToArray(); }
+
+        /// <summary>
+        /// Reverse of ToFlatArray for Vec3: splits the buffer into vectors of three floats each, in
+        /// order. For example, 6 floats give two Vec3. The length must be a multiple of 3.
+        /// </summary>
+        public static Vec3[] ToVec3Array(this float[] arr)
+        {
+            if (arr == null) throw new ArgumentNullException("arr");
+            if (arr.Length % 3 != 0) throw new ArgumentException("Length must be a multiple of 3", "arr");
+            var result = new Vec3[arr.Length / 3];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = new Vec3(arr[i * 3], arr[i * 3 + 1], arr[i * 3 + 2]);
+            return result;
+        }
     }
 }
